The test helper that reads an evidence straight from the server downloads the whole answer into one string and then parses all of it into a tree, even when a check needs only a record count or a single field per record. The evidences only grow while the shared server process lives, because every import stays there, and the duplicity test reads them four times. Checks that only count records should not build every record. Checks on one field should keep only that field. Every assertion must stay exactly as strict as it is now.

Today `Evidence` opens a `WebClient`, sets basic auth, calls `DownloadString` on the evidence URL with `limit=0` and hands the text to `XElement.Parse`. Every caller then works on the root's child elements. Three calls count them with `Elements().Count()`. One call looks for a record whose `firma` equals `code:ZLUTY-KUN`, and one looks for a record whose `ic` is `26938154`. So for each read the whole response is held twice, once as a string and once as a full tree, and the test then uses at most one small field of each record.

This is the test's own hot path. `ScannedInvoicesAreImportedOnceWithDuplicityChecking` hits the server four times: the base count, the count and `firma` check after the first import, the address book, and the count after the duplicate import. `limit=0` asks for every record. The server keeps whatever earlier tests imported until the process ends, so each of those reads carries more data the longer the run goes.

I want to stream the answer instead. `WebClient.OpenRead` gives the response stream, and an `XmlReader` walks it. Records are the elements at depth 1 under the root. When a check only needs the count, each record is passed over with `Skip`, and no node is built. When a check needs a field, `XNode.ReadFrom` builds just that one record as an `XElement`. I take `(string)record.Element(field)` from it and drop the rest. The helper returns a `List<string>` with one entry per record, so `Count` is the record count and the field checks become plain `Assert.Contains` on strings. I call it `EvidenceField` and pass `null` as the field for count-only reads. In that case the entries are nulls and only the length matters.

The code also suggests a second route: ask the server for a row count or a reduced detail level. That would change the query the server has to understand. I don't want the tests to depend on server features beyond the plain list read the program itself uses. Streaming keeps the request identical: same URL, same header, same auth pair. Only the client-side handling changes.

The semantics have to match the old reads exactly. `Elements().Count()` on the parsed root counts the element children of the root. Counting depth-1 elements counts the same thing, because text or whitespace between records is neither an element nor at a record boundary, and the loop just reads past it. `(string)i.Element("firma") == "code:ZLUTY-KUN"` for some record is the same as the list of `(string)Element("firma")` values containing that string. A record without `firma` gives null in both forms. The same holds for `ic` in the address book.

There are some edge cases. An answer whose root is empty, such as `<winstrom/>`, must give zero records. `MoveToContent` lands on the root, and `IsEmptyElement` is true, so the helper returns the empty list before reading on. Without that guard, the first `Read` would step past the root and the loop would see no root end tag. The loop must not call `Read` after `Skip` or `ReadFrom`, because both already move the reader to the following node, and an extra read would jump over the next record. It stops at the root's end element, which is the node at depth 0 of type `EndElement`.

Two examples. Say demo_sro holds five received invoices before the test. The old base read downloads all five, parses them and counts 5. The new one skips five depth-1 elements and also gives 5, so `invoicesBefore` is the same. After the first import there are seven records. The old code builds all seven trees to count seven and then scans their `firma` children. The new code builds one record at a time, keeps seven strings, one of them `code:ZLUTY-KUN`, and `firmy.Count` is 7, which equals `invoicesBefore + 2`.

The `Encoding` setting on the `WebClient` only affected the string methods. `XmlReader` picks the encoding from the declaration or the byte order mark and falls back to UTF-8, so that line goes away with `DownloadString`. Failures still surface as the same `WebException` from `OpenRead` that `DownloadString` threw, so a wrong server or a login error still fails the test loudly.

Besides the helper, the change touches the four places in the duplicity test that read evidences and the import list, which needs `System.Xml` for `XmlReader` and `XmlNodeType`. The comments next to the helper stay true: the read still bypasses the form and still uses the fixed valid credentials. I add a sentence explaining the streaming and the meaning of a null field. No assertion gets weaker. The expected values and comparisons are the same, only read from strings instead of trees.

What the tests pin down stays the same: a base count taken before the form starts, two new invoices after the first import, the `ZLUTY-KUN` reference, the new contact with IČ 26938154, and an unchanged count after the duplicate run.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -44,18 +45,39 @@
         static string[] Keys(Form1 f, string combo) =>
             H.Get<ComboBox>(f, combo).Items.Cast<KeyValuePair<string, string>>().Select(i => i.Key).ToArray();
 
-        // The stand-in's records of one evidence, read as the program reads them (GET with basic auth).
-        static XElement Evidence(string db, string evidence)
+        // One field of every record of one evidence, read as the program reads them (GET with basic
+        // auth). The answer is streamed: each record is built on its own and dropped, so neither the
+        // whole text nor the whole tree is held while the evidences grow with every import. With a
+        // null field the records are skipped unbuilt and only the count of the list matters.
+        static List<string> EvidenceField(string db, string evidence, string field)
         {
             // The read goes straight to the server and bypasses the form, so counts and contents
             // reflect what the server really stored.
             using (var wc = new System.Net.WebClient())
             {
-                wc.Encoding = System.Text.Encoding.UTF8;
                 // Basic auth carries base64 of "user:password", fixed here to the valid pair and
                 // not taken from the form's text boxes.
                 wc.Headers["Authorization"] = "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("admin:flexi123"));
-                return XElement.Parse(wc.DownloadString(H.ServersUrl + "c/" + db + "/" + evidence + ".xml?limit=0"));
+                using (Stream s = wc.OpenRead(H.ServersUrl + "c/" + db + "/" + evidence + ".xml?limit=0"))
+                using (XmlReader r = XmlReader.Create(s))
+                {
+                    var values = new List<string>();
+                    r.MoveToContent();
+                    if (r.IsEmptyElement) return values;
+                    r.Read();
+                    while (!r.EOF)
+                    {
+                        // Skip and ReadFrom both leave the reader on the next node, so no Read follows them.
+                        if (r.NodeType == XmlNodeType.Element && r.Depth == 1)
+                        {
+                            if (field == null) { values.Add(null); r.Skip(); }
+                            else values.Add((string)((XElement)XNode.ReadFrom(r)).Element(field));
+                        }
+                        else if (r.NodeType == XmlNodeType.EndElement && r.Depth == 0) break;
+                        else r.Read();
+                    }
+                    return values;
+                }
             }
         }
 
@@ -130,7 +152,7 @@
             // The base count is taken from the server before the form starts, because earlier
             // tests in the same server process may already have added received invoices. Later
             // checks compare against this base, never against an absolute number.
-            int invoicesBefore = Evidence("demo_sro", "faktura-prijata").Elements().Count();
+            int invoicesBefore = EvidenceField("demo_sro", "faktura-prijata", null).Count;
 
             // The settings callback runs before Form1 is constructed, so the form picks up this
             // import folder when it loads.
@@ -170,12 +192,12 @@
                 // There is one answer file per document, and each must report success true.
                 Assert.Equal(2, answers.Length);
                 Assert.All(answers, a => Assert.Equal("true", (string)XElement.Parse(a).Element("success")));
-                XElement invoices = Evidence("demo_sro", "faktura-prijata");
-                Assert.Equal(invoicesBefore + 2, invoices.Elements().Count());
-                Assert.Contains(invoices.Elements(), i => (string)i.Element("firma") == "code:ZLUTY-KUN");
+                List<string> firmy = EvidenceField("demo_sro", "faktura-prijata", "firma");
+                Assert.Equal(invoicesBefore + 2, firmy.Count);
+                Assert.Contains("code:ZLUTY-KUN", firmy);
                 // The supplier that was missing from the address book must now be there with IČ
                 // 26938154, created by the import.
-                Assert.Contains(Evidence("demo_sro", "adresar").Elements(), a => (string)a.Element("ic") == "26938154");
+                Assert.Contains("26938154", EvidenceField("demo_sro", "adresar", "ic"));
 
                 // the same documents once more: nothing new
                 for (int i = 0; i < documents.Length; i++)
@@ -186,7 +208,7 @@
 
                 // With chkDuplicityFB on, the count must stay at base + 2, and every answer must
                 // report zero created records.
-                Assert.Equal(invoicesBefore + 2, Evidence("demo_sro", "faktura-prijata").Elements().Count());
+                Assert.Equal(invoicesBefore + 2, EvidenceField("demo_sro", "faktura-prijata", null).Count);
                 Assert.All(Directory.GetFiles(H.Get<string>(f, "XMLFilesFolderRes")),
                     a => Assert.Equal("0", (string)XElement.Load(a).Element("stats").Element("created")));
             }
